Several operations in PlayerData change or save state before checking that the character record they rely on exists or is unique. Buying a spell for a character the player does not own takes the coins, saves them and then throws, so the money is lost for good. Selecting an unowned character, or a spell while the current character has no record, changes the selection before failing, and a later save stores it. Unlocking an owned character or calling Init again stores a duplicate record. A purchase also saves the payment separately from what was bought.

These calls should be refused with nothing changed. A purchase should save once, with everything applied.

PlayerData stores every owned character as a Character record in availableCharacters. Almost every operation starts by finding a record by id with List.Find. Several of them use the result before checking it, or change fields before the lookup runs. Because every property setter calls Save, a half-finished operation does not stay in memory. It reaches PlayerPrefs and comes back on the next launch.

BuySpell is the worst case. Its condition asks IsSpellForCharacterAvailable, which returns false when the character has no record. For an unowned character the spell therefore looks purchasable. The method then runs this.Coins -= spellItem.price, and the Coins setter saves at once. Only after that does it find the record. The record is null, so character.spells.Add throws. Take 500 coins, a spell priced 200 and a character the player does not own. Today the stored coins become 300, the spell is granted to nobody and a NullReferenceException escapes. With the change, BuySpell looks up the record first and returns false when it is missing, and the coins stay at 500. The doc comment says the character "must already be owned". That states the precondition but does nothing to enforce it. The method already has a false result for a refused purchase, and the game controller branches on that result, so false fits better than an exception.

The CurrentCharacterItem setter writes currentCharacterItemId first and then dereferences the Find result to copy currentSpellId. For an unowned character the id has already changed when the dereference throws. The spell id still belongs to the previous character, and nothing is saved yet. The next unrelated save stores that broken selection, for example the Coins += 100 the controller does. After a reload the getter returns a character the player does not own. The CurrentSpellItem setter then fails as well, because it looks up a record for that id. The fix is to look the record up first and throw an InvalidOperationException naming the id, before any field changes. I keep an exception here because a property setter has no result to return. Silently ignoring the call would hide a caller's mistake. The exception type changes from NullReferenceException, but nothing in the program probably relies on catching that one.

The CurrentSpellItem setter has the same ordering problem. It writes currentSpellItemId and then dereferences the current character's record. If that record is missing, the top-level spell id has already changed while no record holds it. I move the lookup first and throw the same kind of exception when it fails. The value is then written to both places. This setter keeps allowing any spell to be chosen for an owned character. Checking spell ownership there would be a new rule, not a repair. Callers probably only offer owned spells, and that belongs in a separate change.

Duplicates are the second problem. UnlockCharacter adds a fresh record every time, and its own comment says it does not check IsCharacterAvailable. Init adds the first character's record unconditionally, and its comment says nothing is cleared. Each extra record is written to the saved JSON and never removed. Lookups always take the first match. So a second record created by UnlockCharacter holds only the default spell and is never read, but it sits in availableCharacters forever. Unlocking an owned character should do nothing. Init should reuse an existing record and still select the character.

For Init I keep the order the comment explains. The record must exist before the CurrentCharacterItem setter runs, and that matters even more now, because the setter throws on a missing record. Today the game controller calls Init only on a brand-new PlayerData, so nothing changes on that path. The first character gets one record with its default spell and is selected. On data that already owns that character, Init now selects it and restores its last chosen spell, with no second record.

For UnlockCharacter an early return when IsCharacterAvailable is true is enough. I do not call Save on that path, because nothing changed. The owned record keeps its bought spells and its selected spell. Replacing it with a fresh record would have reset those to the default, which would be worse than the duplicate.

BuyCharacter does not crash, but it saves twice. It goes through the Coins setter, so a save with the coins taken and no record exists, and then Save runs again after the record is added. If the app is killed between the two, the player has paid and owns nothing. The fix is to subtract from the coins field directly, add the record, and call Save once. BuySpell gets the same treatment. For buying, the only thing the Coins setter adds is the extra save, so dropping it loses nothing a caller can see. The stored JSON is the same object with the same fields, so the saved format does not change. The comment in BuyCharacter that describes the two saves becomes false and has to be rewritten. The 500/300 and 500/600 examples in it stay true.

I also considered a shared lookup helper, since the same Find lambda appears everywhere. It would tidy the code but would fix nothing by itself, because the bugs come from order and missing checks, not from the lookup. The local-variable style the file already uses in BuySpell and GetSpellId is enough. Another option was to make IsSpellForCharacterAvailable return true, or throw, for unowned characters. That would change its meaning for every caller, although AddAllItems adds a record before asking about it and so never reaches the unowned case.

Edge cases. A character that is owned, with a spell that is already owned, still returns false from BuySpell with no charge, as before. Coins exactly equal to the price still pass, because the comparison stays >=. For Init, Vars.Instance.characterGameItems[0] is read once into a local, and the check uses the same id that Find compares, so there is no new failure there. AddAllItems already reuses existing records and is left alone. The AllCharacters setter still calls it whatever the value, which is a separate matter.

Tests should pin down the following. BuySpell on an unowned character returns false, and both Coins and the saved JSON are unchanged. Setting CurrentCharacterItem to an unowned character throws InvalidOperationException, and CurrentCharacterItem and CurrentSpellItem still return their old values. Setting CurrentSpellItem when the current character has no record throws and leaves currentSpellItemId alone. Calling UnlockCharacter twice, or Init twice, leaves exactly one record for that id. A bought spell survives a later UnlockCharacter of the same character. BuyCharacter with 500 coins and price 300 leaves 200 and makes the character available in a reloaded instance.

@@ -149,11 +149,16 @@
         }
         set
         {
+            // The record is looked up before anything changes, so selecting a character that is
+            // not owned fails without touching the current selection.
+            PlayerData.Character character = this.availableCharacters.Find((PlayerData.Character item) => item.id == value.id);
+            if (character == null)
+            {
+                throw new InvalidOperationException("Character " + value.id + " is not available");
+            }
             this.currentCharacterItemId = value.id;
-            // The character must already have a record in availableCharacters, or Find returns
-            // null and this line throws; selecting it also restores that character's last chosen
-            // spell.
-            this.currentSpellItemId = this.availableCharacters.Find((PlayerData.Character character) => character.id == value.id).currentSpellId;
+            // Selecting a character also restores that character's last chosen spell.
+            this.currentSpellItemId = character.currentSpellId;
             this.Save();
         }
     }
@@ -166,20 +171,31 @@
         }
         set
         {
+            // The current character's record is looked up first, so a missing record fails
+            // without changing the selected spell.
+            PlayerData.Character character = this.availableCharacters.Find((PlayerData.Character item) => item.id == this.currentCharacterItemId);
+            if (character == null)
+            {
+                throw new InvalidOperationException("Character " + this.currentCharacterItemId + " is not available");
+            }
             this.currentSpellItemId = value.id;
             // The choice is stored on the current character's record, so it comes back when that
             // character is selected again.
-            this.availableCharacters.Find((PlayerData.Character item) => item.id == this.currentCharacterItemId).currentSpellId = this.currentSpellItemId;
+            character.currentSpellId = this.currentSpellItemId;
             this.Save();
         }
     }
 
     public void Init()
     {
+        CharacterGameItem firstCharacter = Vars.Instance.characterGameItems[0];
         // The record is added before the setter runs because the CurrentCharacterItem setter looks
-        // it up; nothing is cleared first.
-        this.availableCharacters.Add(new PlayerData.Character(Vars.Instance.characterGameItems[0]));
-        this.CurrentCharacterItem = Vars.Instance.characterGameItems[0];
+        // it up; an existing record is kept, so calling Init again adds no duplicate.
+        if (!this.IsCharacterAvailable(firstCharacter))
+        {
+            this.availableCharacters.Add(new PlayerData.Character(firstCharacter));
+        }
+        this.CurrentCharacterItem = firstCharacter;
         this.Save();
     }
 
@@ -234,11 +250,11 @@
     public bool BuyCharacter(CharacterGameItem characterItem)
     {
         // E.g. 500 coins and price 300 leaves 200 and returns true; price 600 returns false with
-        // nothing changed. The Coins setter saves before the record is added, and Save runs again
-        // after.
-        if (!this.IsCharacterAvailable(characterItem) && this.Coins >= characterItem.price)
-        {
-            this.Coins -= characterItem.price;
+        // nothing changed. The coins are taken and the record added before a single Save, so the
+        // stored data never holds the payment without the character.
+        if (!this.IsCharacterAvailable(characterItem) && this.coins >= characterItem.price)
+        {
+            this.coins -= characterItem.price;
             PlayerData.Character character = new PlayerData.Character(characterItem);
             this.availableCharacters.Add(character);
             this.Save();
@@ -249,24 +265,33 @@
 
     public void UnlockCharacter(CharacterGameItem characterItem)
     {
-        // Adds the record without charging coins and, unlike BuyCharacter, without checking
-        // IsCharacterAvailable first.
+        // Adds the record without charging coins; an owned character keeps its record, so its
+        // spells and selected spell stay and no duplicate is stored.
+        if (this.IsCharacterAvailable(characterItem))
+        {
+            return;
+        }
         PlayerData.Character character = new PlayerData.Character(characterItem);
         this.availableCharacters.Add(character);
         this.Save();
     }
 
     /// <summary>
-    /// The character must already be owned, since its record is looked up to receive the spell
-    /// after the coins are taken.
+    /// Returns false without charging when the character is not owned, the spell is already owned
+    /// for it or the coins do not cover the price.
     /// </summary>
     public bool BuySpell(CharacterGameItem characterGameItem, GameItem spellItem)
     {
-        if (!this.IsSpellForCharacterAvailable(characterGameItem, spellItem) && this.Coins >= spellItem.price)
-        {
-            this.Coins -= spellItem.price;
-            PlayerData.Character character = availableCharacters.Find((PlayerData.Character x) => x.id == characterGameItem.id);
-            
+        // The record is looked up before any coins are taken, so an unowned character costs nothing.
+        PlayerData.Character character = this.availableCharacters.Find((PlayerData.Character x) => x.id == characterGameItem.id);
+        if (character == null)
+        {
+            return false;
+        }
+        if (!this.IsSpellForCharacterAvailable(characterGameItem, spellItem) && this.coins >= spellItem.price)
+        {
+            // The coins and the spell are stored together by the single Save below.
+            this.coins -= spellItem.price;
             PlayerData.Spell item = new PlayerData.Spell(spellItem.id);
             character.spells.Add(item);
             this.Save();
